The header of ConnectionStatus promises that two snapshots whose workspaces are separate DirectoryInfo objects for the same directory compare equal. That does not hold when one of them was built from a path with a trailing separator. A DirectoryInfo for "/home/u/ws/" reports a FullName with the slash kept, so the two snapshots differ in both equality and hash code. Code that uses equality to skip repeated statuses then sees a change that isn't there. Snapshots that differ only by trailing separators should compare and hash as equal, while path roots still stay distinct.

Today `Equals` compares the workspace with `WorkspaceDir.FullName.Equals(status.WorkspaceDir.FullName)`, and `GetHashCode` mixes in `WorkspaceDir.FullName.GetHashCode()`. Both rely on `FullName` being one canonical spelling per directory. It is not. `DirectoryInfo` keeps a trailing separator that was present in the path it was built from. So `new DirectoryInfo("/home/u/ws")` has a FullName of "/home/u/ws", and `new DirectoryInfo("/home/u/ws/")` has "/home/u/ws/". Both name the same directory, yet the ordinal comparison returns false and the hashes almost certainly differ. This breaks the guarantee written in the header comment.

This matters because the connection keeps its status in a `ValueModel<ConnectionStatus>` with `IgnoreSame = true`. That model probably decides "same" through `Equals`. A reconnect that reports the same workspace with a slightly different spelling would then look like a new status and fire a change that carries no real information. Any dictionary or set keyed on these snapshots would also split one connection into two entries.

I want a single normalised spelling of the workspace path. Both `Equals` and `GetHashCode` should use it, so the two can never disagree. The workspace is assigned only once, in the constructor, through a private setter. So I can compute the normalised string there and keep it in a private readonly field. The alternative is to call a helper from both `Equals` and `GetHashCode` on every call. That works, but it repeats the same string work on each hash lookup for a value that cannot change. Keeping it in a field is cheaper, and it makes clear that equality rests on that one string. `WorkspaceDir` stays as it is, so callers still get back the exact `DirectoryInfo` they passed in.

The normalisation removes trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters. It must not remove the root. If I trimmed blindly, "/" would become the empty string and "C:\" would become "C:", which on Windows is a drive-relative spelling with a different meaning. To avoid that, I take `Path.GetPathRoot(full)` and never trim below its length. Roots therefore keep their separator, and "C:\" stays distinct from "D:\". `GetPathRoot` can return null for some inputs, so I fall back to the empty string for the length check. A null `DirectoryInfo` maps to a null string, which keeps the current null behaviour.

I am not making the comparison case-insensitive, even though that would make Windows paths that differ only in case compare equal. Whether case matters depends on the file system, not on the platform alone. Folding case would wrongly merge two distinct directories on a case-sensitive volume. Trailing separators are different: they never change which directory a path names, so trimming them is always safe. The comparison stays ordinal on the trimmed string.

Null handling must stay exactly as it is. The current rule is that a null workspace on exactly one side makes the snapshots unequal, and two nulls are equal. With the field, I use the same pattern the file already applies to `TrackerName` and `TrackerVer`. `_workspacePath != null ? !_workspacePath.Equals(status._workspacePath) : status._workspacePath != null` gives false for two nulls. It gives true when only the other side is null, because `string.Equals(null)` returns false, and true when only this side is null. The hash contribution stays 0 for a null workspace, so the single-argument constructor still produces the same hash inputs as before.

Nothing else a caller relies on changes. The constructors keep their signatures. `TrackerConnection` builds NOT_CONNECTED and FAILED snapshots with the one-argument constructor, which passes a null workspace, and those behave exactly as today. `Connected`, `ToString` and the existing mixing order in `GetHashCode` stay untouched. The only visible difference is that snapshots whose workspaces differ only by trailing separators are now equal and share a hash code. The header comment promised this already; I update it to say that trailing separators are ignored and roots kept. I also replace the comment above the workspace check in `Equals`, which currently says the comparison is by `FullName`.

Some examples. For the connected snapshots above, with equal name, version and id, the present code gives Equals false and hashes built from "/home/u/ws" versus "/home/u/ws/". With the new code, both fields hold "/home/u/ws", so Equals is true and the hash codes match. For workspaces "/" and "/", both before and after, the root is kept and the two are equal. For "/home/u/ws" against "/home/u/other", both before and after, the snapshots are unequal. A path with several trailing separators such as "/home/u/ws//" also trims down to "/home/u/ws", because the loop keeps removing separators until it reaches a non-separator or the root length.

A test should pin down several cases. Two CONNECTED snapshots with "/tmp/ws" and "/tmp/ws/" should be equal and have equal hash codes. A root workspace should still equal itself and not equal a longer path. Two different directories should stay unequal. A null workspace on one side only should stay unequal, and two null workspaces should stay equal. On Windows, the same checks should use "C:\ws" against "C:\ws\", and "C:\" against "D:\".

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed snapshot of a tracker connection: a State plus the tracker's name, version,
  * workspace directory and connection id, all set once by the constructors. Equality and hashing
- * use every field, and compare the workspace by its FullName path, so two snapshots with separate
- * DirectoryInfo objects for the same path are equal.
+ * use every field, and compare the workspace by its FullName path with any trailing directory
+ * separators removed (the path root keeps its separator), so two snapshots with separate
+ * DirectoryInfo objects for the same path are equal even when only one was built with a trailing
+ * separator.
  */
 using System.IO;
 
@@ -16,6 +18,9 @@
     public string TrackerVer { get; private set; }
     public DirectoryInfo WorkspaceDir { get; private set; }
     public int ConnectionId { get; private set; }
+
+    // Normalised workspace path used by Equals and GetHashCode; null when WorkspaceDir is null.
+    private readonly string _workspacePath;
 
     /// <summary>
     /// Leaves the name, version and workspace null and the id 0, for states that carry no tracker
@@ -31,6 +36,7 @@
       TrackerVer = trackerVer;
       WorkspaceDir = workspaceDir;
       ConnectionId = connectionId;
+      _workspacePath = NormalizePath(workspaceDir);
     }
 
     public bool Connected {
@@ -47,9 +53,10 @@
       if (Status != status.Status) return false;
       if (TrackerName != null ? !TrackerName.Equals(status.TrackerName) : status.TrackerName != null) return false;
       if (TrackerVer != null ? !TrackerVer.Equals(status.TrackerVer) : status.TrackerVer != null) return false;
-      // Directories are compared by FullName rather than by reference; a null on exactly one side
-      // makes the snapshots unequal.
-      if (WorkspaceDir != null ? status.WorkspaceDir == null || !WorkspaceDir.FullName.Equals(status.WorkspaceDir.FullName) : status.WorkspaceDir != null) return false;
+      // Directories are compared by their normalised FullName rather than by reference, so a
+      // trailing separator makes no difference; a null on exactly one side makes the snapshots
+      // unequal.
+      if (_workspacePath != null ? !_workspacePath.Equals(status._workspacePath) : status._workspacePath != null) return false;
       if (ConnectionId != status.ConnectionId) return false;
       return true;
     }
@@ -60,9 +67,27 @@
       // status hash of 1 becomes 30 plus the name hash.
       result += 29 * result + (TrackerName != null ? TrackerName.GetHashCode() : 0);
       result += 29 * result + (TrackerVer != null ? TrackerVer.GetHashCode() : 0);
-      result += 29 * result + (WorkspaceDir != null ? WorkspaceDir.FullName.GetHashCode() : 0);
+      result += 29 * result + (_workspacePath != null ? _workspacePath.GetHashCode() : 0);
       result += 29 * result + ConnectionId.GetHashCode();
       return result;
+    }
+
+    /// <summary>
+    /// Returns the directory's FullName without trailing directory separators, never trimming into
+    /// the path root, or null for a null directory.
+    /// </summary>
+    private static string NormalizePath(DirectoryInfo dir) {
+      if (dir == null) {
+        return null;
+      }
+      string full = dir.FullName;
+      string root = Path.GetPathRoot(full) ?? "";
+      int end = full.Length;
+      while (end > root.Length &&
+             (full[end - 1] == Path.DirectorySeparatorChar || full[end - 1] == Path.AltDirectorySeparatorChar)) {
+        end--;
+      }
+      return full.Substring(0, end);
     }
 
 	public override string ToString()
